The two save handlers for edited treatments each carry their own copy of the logic that decides between saving one helper and saving every selected grid row. The rule for what counts as a procedure without a provider is also spelled out separately in the two completion handlers. If someone changes one copy and misses the other, Save and Save & Complete will quietly treat the same grid differently. Please have each rule stated once in the entry form. Nothing should change for the user: same helpers saved, same blocked completion, same row focused, same red provider combo.

Two decisions in this form are each written out twice. The first is how edits get from the fields into the controller: read the selected rows from gvTreatment, and if there is more than one, collect the TreatmentChartHelper behind each row and call SaveMultipleEditHelper; otherwise call SaveEditHelper with the comments, the surface value and the supernumerary checkbox. cmdSaveEditExit_Click does this when more than one procedure is loaded, and cmdSaveEditComplete_Click does it as soon as the controller is valid.

The second is the test for a missing provider: ProviderID is null, or its value is 0. cmdSaveComplete_Click applies it in Add mode to turn the combo red and return. cmdSaveEditComplete_Click applies the same predicate, but also needs the first offending procedure so that it can move the grid to it. It builds a lazy query, asks Any(), then asks First(), then searches the list again with IndexOf. A comment there explains that the query runs more than once, which suggests the shape is more awkward than the job requires.

Nothing is wrong with the results today. The cost is in the next change. If a further field should be carried into a multi-row save, or a different value should also mean no provider, both copies have to be found and altered alike. A miss compiles cleanly and only shows as a difference between two buttons on the same form, which is hard to notice in a dialog with this many paths.

For the selection rule I want one private method, SaveSelectedHelpers, holding the whole decision, including the fallback to the single helper. The alternative is to share only the gathering of rows into a list and leave the branch in each handler, but the branch is the part that must agree, and its single-row arm passes the same three arguments in both places. The two handlers differ only in when they reach that decision and what they do afterwards, so the method returns nothing and neither validates nor closes the form. Those steps stay with the handlers.

For the provider rule, a plain yes-or-no method would serve cmdSaveComplete_Click but leave the other handler still hunting for the row. Returning a position serves both: IndexOfMissingProvider gives the index of the first procedure without a provider, or -1 when there is none. The Add-mode check becomes a comparison with zero, and the edit handler passes the same number to GetRowHandle. FindIndex states this directly. I call ToList first because that works whatever collection type ProcCodesToAdd is, and a list of procedures in a dialog is probably short enough that the copy does not matter.

Take a grid where the rows with handles 0 and 2 are selected. The present code sees two handles, fetches both rows in that order and hands a two-element list to SaveMultipleEditHelper. The shared method does the same through Select and ToList, with the same cast and order. With only handle 1 selected, or nothing selected at all, the count is not above one, so both versions call SaveEditHelper with the checkbox value.

For the provider check, take three procedures whose ProviderID values are 5, 0 and null. Today Any() is true, First() yields the second procedure and IndexOf gives 1. FindIndex also stops at the second and gives 1, so the same row handle is requested and the same row selected. With values 5 and 7, Any() is false today and the new result is -1, so completion goes ahead in both versions. The one theoretical difference is that IndexOf compares by equality while FindIndex reports the position of the item that matched. They could part only if an earlier procedure with a provider compared equal to a later one without, and then the new answer would be the right row.

Order matters in cmdSaveEditComplete_Click. The edits go into the helpers before the provider check, so they survive when completion is blocked. The existing comment says so only for the single-row save, though the multi-row save also precedes the check. With one call covering both cases, I reword the comment to match. The note about the lazy query goes, because there is no longer a query evaluated twice.

Both methods are private, so other code has nothing new to call and no existing signature moves. The charting form enters through members such as AddNew and EditCompletedEntry, and those are untouched. The only other concern is a name clash with another part of this partial class, which is unlikely with these names and which the compiler would report at once.

Tests should pin the position for a missing provider at the start, in the middle and nowhere, with null and 0 both counting as missing. By hand, I would select one row and then several, and use both save buttons each time to confirm that the same helpers are updated. I would also complete with one provider absent, checking that the form stays open, the right row is focused and the combo is red.

@@ -83,7 +83,7 @@
             if (controller.Mode == TreatmentController.ChartMode.Add)
             {
                 // The provider check runs before SaveExitComplete adds rows to _ListTreatments.
-                if (controller.ProcCodesToAdd.Where(x => x.ProviderID == null || x.ProviderID.Value == 0).Any())
+                if (IndexOfMissingProvider() >= 0)
                 {
                     cboProvider.BackColor = System.Drawing.Color.Red;
                     return;
@@ -142,22 +142,7 @@
                     // Either way SaveExit's plans are then saved one by one and the form closes.
                     if (controller.ProcCodesToAdd.Count > 1)
                     {
-                        int[] intSelectedRows = gvTreatment.GetSelectedRows();
-                        if (intSelectedRows.Count() > 1)
-                        {
-                            List<TreatmentChartHelper> lstHelper = new List<TreatmentChartHelper>();
-                            foreach (var item in intSelectedRows)
-                            {
-                                lstHelper.Add((TreatmentChartHelper)gvTreatment.GetRow(item));
-
-                            }
-
-                            controller.SaveMultipleEditHelper(txtComments.Text, lstHelper);
-                        }
-                        else
-                        {
-                            controller.SaveEditHelper(txtComments.Text, GetSurfaceValue(), chkSupernumerary.Checked);
-                        }
+                        SaveSelectedHelpers();
                         List<TDentalTreatmentPlan> ListExisting2 = controller.SaveExit();
                         for (int i = 0; i < ListExisting2.Count; i++)
                             ListExisting2[i] = ListExisting2[i].Save();
@@ -187,34 +172,15 @@
         {
             if (controller.IsValid)
             {
-                int[] intSelectedRows = gvTreatment.GetSelectedRows();
-                if (intSelectedRows.Count() > 1)
-                {
-                    List<TreatmentChartHelper> lstHelper = new List<TreatmentChartHelper>();
-                    foreach (var item in intSelectedRows)
-                    {
-                        lstHelper.Add((TreatmentChartHelper)gvTreatment.GetRow(item));
-                    }
-
-                    controller.SaveMultipleEditHelper(txtComments.Text, lstHelper);
-
-                    
-                }
-                else
-                {
-                    // The single-row save is done before the provider check, so the helper edits
-                    // are kept even when completion is blocked below.
-                    controller.SaveEditHelper(txtComments.Text, GetSurfaceValue(), chkSupernumerary.Checked);
-                }
-
-                // The query is lazy, so Any() and First() each re-run it over ProcCodesToAdd.
-                var providerMissing = controller.ProcCodesToAdd.Where(x => x.ProviderID == null || x.ProviderID.Value == 0);
-                if (providerMissing.Any())
+                // Saved before the provider check, so edits are kept even when completion is blocked.
+                SaveSelectedHelpers();
+
+                int indexMissing = IndexOfMissingProvider();
+                if (indexMissing >= 0)
                 {
                     // The list index is turned into a grid row handle so the first procedure
                     // lacking a provider is focused and selected. The provider is then cleared and
                     // the combo focused and shown red, and the form stays open.
-                    var indexMissing = controller.ProcCodesToAdd.IndexOf(providerMissing.First());
                     int handle = gvTreatment.GetRowHandle(indexMissing);
                     gvTreatment.Focus();
                     gvTreatment.SelectRow(handle);
@@ -295,6 +261,28 @@
 
         #endregion
 
+        // Pushes the edit fields into every selected helper when several grid rows are selected,
+        // otherwise into the current helper only.
+        private void SaveSelectedHelpers()
+        {
+            int[] intSelectedRows = gvTreatment.GetSelectedRows();
+            if (intSelectedRows.Count() > 1)
+            {
+                var lstHelper = intSelectedRows.Select(x => (TreatmentChartHelper)gvTreatment.GetRow(x)).ToList();
+                controller.SaveMultipleEditHelper(txtComments.Text, lstHelper);
+            }
+            else
+            {
+                controller.SaveEditHelper(txtComments.Text, GetSurfaceValue(), chkSupernumerary.Checked);
+            }
+        }
+
+        // Index in ProcCodesToAdd of the first procedure without a provider, or -1 if there is none.
+        private int IndexOfMissingProvider()
+        {
+            return controller.ProcCodesToAdd.ToList().FindIndex(x => x.ProviderID == null || x.ProviderID.Value == 0);
+        }
+
         private void cboProvider_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
             // Shows the selected provider's OCADocsName; with no selected row the editor's default
